The resolve result panel shows every reward icon the moment it opens, while the bottom effect only arrives a second later, so the gains are on screen before there is any build-up. The rewards should come in with the bottom effect, one after another in table order, with a pacing that can be tuned on the panel. Each display must also stand alone: opening again part-way restarts the sequence cleanly, and a rune without a reward entry plays nothing and does not leave its multiplier to inflate the counts of the next rune.

The panel has a small timeline already, but the rewards are not on it. UpdatePanel hides the bottom effect, calls UpdateIcon, initialises the rune icon and starts Effect. UpdateIcon fills and activates every reward icon in the same call, so by the time Effect plays its opening effect the result is already fully visible. One second later m_di_effece switches on underneath icons the player has been looking at all along. The need is to move the moment of showing, not to change what is shown.

The cause is that UpdateIcon does two jobs in one loop: it works out which item and count belong to which icon, and it puts them on screen. As long as those are fused, nothing can be delayed. I separate them: UpdateIcon still hides the icons and reads the table, but it records each valid reward in a list, and Effect walks that list after the bottom effect turns on.

Effect is the natural home for the reveal because it already owns the one second wait. A second coroutine for the rewards would need its own copy of that delay, and the two could drift apart whenever someone adjusts one of them. Continuing in the same coroutine means the first reward appears right when m_di_effece becomes active, whatever the lead-in is.

I consider calling Init on all icons up front and delaying only the SetActive calls. That is smaller, but it relies on Init never making an icon visible by itself, which is probably so but still has to be checked in UIItemIcon. Keeping Init and SetActive together at the moment of reveal avoids the question and preserves the present order, where an icon is initialised first and activated straight after. The price is a tiny record holding the icon position, the item id and the count text.

The pace between icons becomes a public field on the panel, next to the other inspector-facing members, with a default of 0.2 seconds. It is a matter of feel, so whoever works on the prefab should be able to change it without touching code. Existing prefabs carry no value for it, so they take the default. I pause only between icons, not before the first, because the one second lead-in already serves that purpose.

Take a rune whose entries are "x|5" and "y|2", opened with ReloveNum at 3. Today both icons are active before the effect starts, showing 15 and 6, and the bottom effect follows at one second. With the new behaviour nothing but the rune icon and the opening effect is there at first; at one second the bottom effect and the 15 appear together, and roughly 0.2 seconds later the 6 joins them. The numbers are identical; only their timing differs.

The count rules have to survive the move exactly. A non-zero ReloveNum multiplies the parsed count, and a zero one shows the table text as written, so an entry like "x|05" still reads 05 rather than being normalised to 5. An entry without exactly two parts, or with a count that does not parse, is still skipped. Because each record remembers its position, a skipped entry leaves its own icon hidden and does not shift the later ones. It also adds no pause, since the wait runs per recorded reward and not per table entry.

Once the sequence lasts longer, reopening during it matters more. Today a second UpdatePanel on a live panel starts another Effect beside the first, and the older one can switch m_di_effece on too early for the newer display. With rewards in the coroutine, the older run would also be walking a list that is being refilled. So UpdatePanel stops any running sequence before it calls UpdateIcon, and the new display begins from its own zero.

For stopping, I start and stop Effect by name. StopAllCoroutines would be shorter, but UIPanelBase may run coroutines of its own on the same component, and I have no wish to cut those off. The name form touches only Effect, and it works only when the start uses the name as well, so both calls have to change together. Effect takes no arguments, which makes that form a plain fit.

The missing-entry path needs attention because it sits in the middle of this flow. When GetByTwoVariable returns null, UpdateIcon deactivates the panel and returns, but UpdatePanel carries on and asks for a coroutine on an inactive object, which Unity refuses with an error. Having UpdateIcon report whether there is something to show lets UpdatePanel stop there. The panel still hides itself just as before; it simply no longer tries to play a sequence for it.

That same early return also skips the clearing of ReloveNum. Suppose it is 3 when a rune with no entry is opened, and the next rune has "x|5" with nobody setting the number again: the next display shows 15 where the table count of 5 is meant. I take the value into a local and reset it before the lookup, so every path consumes it exactly once. The displayed rune still uses the value it was opened with, since the local is what the multiplication reads.

A table row with more valid entries than the panel has icons is a data mistake, and I leave it loud. At present indexing past the icon list throws inside UpdateIcon after the icons that fit have been activated. In the new flow the index is used at reveal time, so the icons that fit still appear first and the exception comes at the extra entry's turn. Quietly dropping a reward the player has earned would hide the mistake, and I do not want to introduce that here.

There is one trade-off that players can notice: someone who closes the panel inside the first second or so no longer sees the rewards, where today they are visible at once. I accept that because the ordering is the whole point, and the short default interval keeps the sequence brief. The waits follow scaled time, as the existing one second does, so a paused time scale would hold the rewards back too; whether this panel is ever opened in that state still has to be checked. UIRuneAgent calls Open with the rune id, star, callback and background flag, and that call keeps working untouched.

A test should pin down the timeline first: no reward icon active before the bottom effect, the first active with it, the next only after the interval. It should then cover a malformed middle entry, where the third icon is filled and the second stays hidden, and the two count forms, 15 for "x|5" with 3 and the raw text with 0. The last cases are a reopening half a second in, where the bottom effect must wait a full second from the second display, and a missing entry, after which ReloveNum reads 0 and no sequence starts.

@@ -2,9 +2,9 @@
  * Result panel shown after a rune is resolved. It displays the resolved rune and the items gained,
  * then plays an effect. The static Open stores the rune id, star level, background flag and a
  * close callback, and shows the panel only when the id is not null and the star is not zero. The
- * callback is stored either way and runs from ClosePanel. UpdatePanel reads those statics, fills
- * the reward icons from RuneInfo's resolve entries scaled by UIRuneAgent.ReloveNum, and starts the
- * Effect coroutine.
+ * callback is stored either way and runs from ClosePanel. UpdatePanel reads those statics, collects
+ * the rewards from RuneInfo's resolve entries scaled by UIRuneAgent.ReloveNum, and starts the
+ * Effect coroutine, which reveals the reward icons one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,25 @@
     /// 是否显示背景
     /// </summary>
     static bool m_show = false;
+    /// <summary>
+    /// 奖励图标依次出现的间隔（秒）
+    /// </summary>
+    public float m_reveal_interval = 0.2f;
+    /// <summary>
+    /// 本次要依次显示的奖励
+    /// </summary>
+    private List<ResolveReward> m_rewards = new List<ResolveReward>();
+
+    /// <summary>
+    /// 一个分解奖励
+    /// </summary>
+    private class ResolveReward
+    {
+        // Position in m_rune_icon_list, the same as the position of the table entry.
+        public int m_slot;
+        public string m_item_id;
+        public string m_count;
+    }
 
     public static void Open(string runeId, int star, System.Action close, bool isShow = false)
     {
@@ -87,16 +106,25 @@
         }
         // The bottom effect starts hidden; Effect turns it on one second later.
         m_di_effece.SetActive(false);
-        UpdateIcon();
+        // The panel can be shown again while the last sequence is still running. That one is
+        // stopped first, so it cannot reveal anything in this display.
+        StopCoroutine("Effect");
+        // Without a reward entry the panel has hidden itself and there is nothing to play.
+        if (!UpdateIcon())
+        {
+            return;
+        }
         m_rune_icon.Init(m_rune_id, 0, false, false,ItemTipsType.ItemSmallTips);
-        StartCoroutine( Effect());
+        // Started by name, because StopCoroutine by name only stops coroutines started that way.
+        StartCoroutine("Effect");
 
     }
 
     /// <summary>
     /// 更新图标
     /// </summary>
-    private void UpdateIcon()
+    /// <returns>False when the rune has no reward entry and the panel was hidden.</returns>
+    private bool UpdateIcon()
     {
         // Every reward icon is hidden first, so icons this rune does not use stay hidden.
         for (int i = 0; i < m_rune_icon_list.Count; i++)
@@ -104,13 +132,17 @@
             m_rune_icon_list[i].gameObject.SetActive(false);
         }
         int qulity = ItemQualityLoad.GetQualityIDByItemId(m_rune_id);
-        // Rewards are looked up by quality and star. With no entry the panel hides itself and
-        // returns before ReloveNum is cleared.
+        // Taken and cleared before any return, so that the next display shows table counts unless
+        // ReloveNum is set again.
+        int reloveNum = UIRuneAgent.ReloveNum;
+        UIRuneAgent.ReloveNum = 0;
+        m_rewards.Clear();
+        // Rewards are looked up by quality and star. With no entry the panel hides itself.
         RuneInfo info = RuneInfo.GetByTwoVariable(qulity, m_star);
         if (info == null)
         {
             this.gameObject.SetActive(false);
-            return;
+            return false;
         }
         for (int i = 0; i < info.m_resolve_item.Length; i++)
         {
@@ -118,31 +150,20 @@
             // exactly two parts, or with a non-numeric count, is skipped and its icon stays
             // hidden.
             string[] featureStrArray = info.m_resolve_item[i].Split('|');
-            if (featureStrArray.Length == 2)
-            {
-                int count = 0;
-                if (int.TryParse(featureStrArray[1], out count))
-                {
-                    // A non-zero ReloveNum multiplies the count: entry "x|5" with ReloveNum 3
-                    // shows 15. When it is zero, the table count is shown as written.
-                    if (UIRuneAgent.ReloveNum != 0)
-                    {
-
-                        int shownCount = int.Parse(featureStrArray[1]) * UIRuneAgent.ReloveNum;
-                        m_rune_icon_list[i].Init(featureStrArray[0], shownCount.ToString(), false, ItemTipsType.ItemBigTips, false);
-                        m_rune_icon_list[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_rune_icon_list[i].Init(featureStrArray[0], featureStrArray[1], false, ItemTipsType.ItemBigTips, false);
-                        
-                        m_rune_icon_list[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-        // Cleared so that the next display shows table counts unless ReloveNum is set again.
-        UIRuneAgent.ReloveNum = 0;
+            int count = 0;
+            if (featureStrArray.Length != 2 || !int.TryParse(featureStrArray[1], out count))
+            {
+                continue;
+            }
+            ResolveReward reward = new ResolveReward();
+            reward.m_slot = i;
+            reward.m_item_id = featureStrArray[0];
+            // A non-zero ReloveNum multiplies the count: entry "x|5" with ReloveNum 3 shows 15.
+            // When it is zero, the table count is shown as written.
+            reward.m_count = reloveNum != 0 ? (count * reloveNum).ToString() : featureStrArray[1];
+            m_rewards.Add(reward);
+        }
+        return true;
     }
     /// <summary>
     /// 符文分解中间
@@ -158,6 +179,26 @@
         UIHelper.PlayerEffect(m_eft_panel.gameObject, "fx_ui_hechengchenggongA", 4000, onSetSprite);
         yield return new WaitForSeconds(1);
         m_di_effece.SetActive(true);
+        // The first reward appears together with the bottom effect; the pause is only between
+        // rewards.
+        for (int i = 0; i < m_rewards.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(m_reveal_interval);
+            }
+            ShowReward(m_rewards[i]);
+        }
+    }
+
+    /// <summary>
+    /// 显示一个奖励图标
+    /// </summary>
+    private void ShowReward(ResolveReward reward)
+    {
+        UIItemIcon icon = m_rune_icon_list[reward.m_slot];
+        icon.Init(reward.m_item_id, reward.m_count, false, ItemTipsType.ItemBigTips, false);
+        icon.gameObject.SetActive(true);
     }
     private void onSetSprite(GameObject go)
     {
